The free-movement controller has no way to jump. Vertical speed is forced to zero on every grounded update, so anything that writes an upward value between updates is wiped before the next move. An upward push through the impact path does not reach a predictable height, because it decays with damping.

Callers should be able to request a jump of a given height. The request should also work a moment after walking off a ledge, or when pressed just before landing. A rising jump should stop when the user hits a ceiling instead of pressing against it.

Vertical motion here comes from one value, Y_Axis_Gravity. _ApplyGravity runs before _Move on each update. It sets that value to 0f whenever characterController.isGrounded is true. Otherwise it adds Time.deltaTime * gravity until the value reaches -100, and then holds it at -100. _Move builds velocity from the forward speed plus Vector3.up * Y_Axis_Gravity, adds currentImpact when its magnitude is over 0.2, and passes the result to characterController.Move. Nothing in this path can ever make the user go up on purpose.

Y_Axis_Gravity is public, but setting it from outside does not help. isGrounded reflects the last Move. If the user is standing, the next _ApplyGravity sees true and resets the value to zero before _Move uses it. The only upward route that survives is _AddForce with an upward direction. That impact decays through Vector3.Lerp at damping * Time.deltaTime, so the height it reaches depends on damping and on the frame rate. It also vanishes from velocity once its magnitude falls to 0.2 or below. That behaves like a shove, not a jump, and nobody can ask it for "one and a half units high".

The jump therefore has to go through the same place that owns the vertical speed. I add a public method that takes a height and only records a request. The launch itself happens inside _ApplyGravity, after the grounded reset. Doing it there matters for two reasons. First, the grounded branch would otherwise overwrite a launch speed set from outside. Second, the gravity value is copied from MOVEMENT_STATS at the top of _Update_Free_Movement_, so a launch speed computed inside the update uses this frame's gravity. Before the first update, gravity is still zero in the struct, so computing the speed inside the request method would give nothing.

The launch speed comes from the usual ballistic relation, sqrt(-2 * gravity * height), with gravity negative as the existing comments assume. For example, with gravity -20 and a requested height of 1.6, the user leaves the ground at 8 units per second. On later airborne frames, the existing accumulation lowers that by 0.4 per 0.02-second frame, so the peak lands close to the requested height. Under the present lines, the same request cannot be expressed at all: the grounded frame yields 0f and the user never leaves the floor.

If gravity is configured as zero or positive, the product under the root is zero or negative, and for a negative product Mathf.Sqrt would return NaN. NaN would then poison velocity and the controller's position. I wrap the product in Mathf.Max(0f, …), so such a configuration simply produces no launch speed. Requests with a height of zero or below return early and leave any pending request as it is.

Two timing tolerances make a jump feel reliable with a CharacterController. The first is a buffer. A request stays pending for jumpBufferTime seconds, so a press made shortly before touchdown fires on the landing frame. The second is coyote time. While grounded, coyote_Timer is refilled to coyoteTime. In the air it counts down, floored at zero with Mathf.Max, and a pending request may still fire while it is above zero. The launch condition is grounded or a positive coyote_Timer, not the timer alone. With a coyoteTime of zero the grounded case still works: the timer would be zero even while standing, and a timer-only check would never allow a jump.

Each launch clears the request and sets coyote_Timer to 0f. Without that second step, the few airborne frames right after take-off would still sit inside the coyote window. A second request made then would fire in mid-air as a double jump. The timer only refills on a grounded frame, so one launch per ground contact holds.

For expiry I use a separate jump_Requested flag and do not rely on jumpBuffer_Timer > 0 as the condition. The struct can be created with new and used before Set_Default_Values, which would leave jumpBufferTime at zero. A timer-only test would then discard every request before any update saw it. With the flag, the request is always checked on at least one update. The timer is then reduced by Time.deltaTime, and the request is dropped once it reaches zero or below. With the defaults I set in Set_Default_Values, 0.15 seconds of buffer and 0.1 of coyote time, a request made 0.1 seconds before landing is still pending on the landing frame and fires there. Those defaults sit before the line that stores the struct on the user, and I extend that comment, so the stored copy carries them as it already carries damping and mass.

The ceiling case belongs to the same feature. Move already returns CollisionFlags, which the code currently ignores. After a launch, a low ceiling would block the controller, yet Y_Axis_Gravity would stay positive and only shrink by gravity each frame. The user would hang against the ceiling until it ran out. I capture the flags and zero Y_Axis_Gravity when CollisionFlags.Above is set while the value is positive and a jump is rising. I gate this on a jump_Rising flag, set at launch and cleared on any grounded frame or at the ceiling. Without the gate the check would also fire for a configuration with positive gravity, which already drifts upward today, and that behaviour would change even though nobody asked for it. Upward impacts from _AddForce live in currentImpact, not in Y_Axis_Gravity, so they are untouched.

Other code stays as it is. The grounded reset, the -100 hold and its worked example keep their exact lines inside the rewritten method. _Move still damps the impact after the move call. The _Update_Free_Movement_ comment about gravity being applied before _Move stays true, and the launch speed reaches the same Move call. The summary on _ApplyGravity and the header comment gain a sentence each about jumps, so neither describes the method incompletely.

One caller-facing caveat is the struct's value semantics. GlobalUser keeps the live instance in its device_User_CharacterController_Free_Movement field and calls _Update_Free_Movement_ and _Animate on that field. A jump must be requested on that same field. Calling the method on a local copy records the request in the copy, which never updates. This matches how _AddForce already has to be used, and the header comment already states that the same instance must run every frame.

A test should cover five cases. A grounded user with gravity -20 and a request of 1.6 gets Y_Axis_Gravity of 8 on the next update. A request made while airborne and outside the coyote window fires on the first grounded update within the buffer and is dropped after it. A request made within coyoteTime of walking off a ledge launches. A second request right after a launch does nothing until the user lands again. A rising jump that reports CollisionFlags.Above ends with Y_Axis_Gravity at zero. Non-positive heights and non-negative gravity should leave the vertical speed finite.

@@ -2,8 +2,10 @@
  * Moves a GlobalUser's CharacterController in free locomotion. Each update copies movement stats
  * from the entity and picks walk or run speed scaled by input strength. It then applies gravity,
  * moves, and turns toward the camera-relative input. Impacts from _AddForce add to velocity and
- * decay each frame. The struct keeps its smoothing state in its own fields, so the same instance
- * must run every frame.
+ * decay each frame. Jumps requested through _Jump launch the user upward when grounded or just
+ * after leaving the ground, and a request made shortly before landing is held until touchdown.
+ * The struct keeps its smoothing state in its own fields, so the same instance must run every
+ * frame.
  */
 using MelvoLor;
 using MelvoLor.Utility;
@@ -68,14 +70,42 @@
         [ReadOnly_Utility]
         [SerializeField]
         float mass;
+        [HeaderAttribute("Jump")]
+        [SpaceAttribute(10)]
+        [TooltipAttribute("Height Reached By The Pending Jump Request")]
+        [ReadOnly_Utility]
+        [SerializeField]
+        float requested_JumpHeight;
+        [ReadOnly_Utility]
+        [SerializeField]
+        bool jump_Requested;
+        [ReadOnly_Utility]
+        [SerializeField]
+        bool jump_Rising;
+        [TooltipAttribute("Seconds A Jump Request Stays Pending Before Landing")]
+        [ReadOnly_Utility]
+        [SerializeField]
+        float jumpBufferTime;
+        [ReadOnly_Utility]
+        [SerializeField]
+        float jumpBuffer_Timer;
+        [TooltipAttribute("Seconds After Leaving The Ground A Jump Is Still Allowed")]
+        [ReadOnly_Utility]
+        [SerializeField]
+        float coyoteTime;
+        [ReadOnly_Utility]
+        [SerializeField]
+        float coyote_Timer;
 
         public void Set_Default_Values(GlobalUser globalUser)
         {
             damping = 5f;
             mass = 1.0f;
+            jumpBufferTime = 0.15f;
+            coyoteTime = 0.1f;
             this.thisGlobalUser = globalUser;
-            // Stores a copy of this struct on the user; damping, mass and the user link are set
-            // first so the copy carries them.
+            // Stores a copy of this struct on the user; damping, mass, the jump timings and the
+            // user link are set first so the copy carries them.
             this.thisGlobalUser.device_User_CharacterController_Free_Movement = this;
         }
 
@@ -120,7 +150,14 @@
             {
                 velocity += currentImpact;
             }
-            thisGlobalUser.characterController.Move((velocity * Time.deltaTime));
+            CollisionFlags collisionFlags = thisGlobalUser.characterController.Move((velocity * Time.deltaTime));
+            // A rising jump that hits a ceiling stops climbing instead of pressing against it
+            // until gravity has used up the launch speed.
+            if (jump_Rising == true && Y_Axis_Gravity > 0f && (collisionFlags & CollisionFlags.Above) != 0)
+            {
+                Y_Axis_Gravity = 0f;
+                jump_Rising = false;
+            }
             // Decays the impact by damping times frame time: with damping 5 and 0.02 s, 10% is
             // removed each frame.
             currentImpact = Vector3.Lerp(currentImpact, Vector3.zero, damping * Time.deltaTime);
@@ -140,16 +177,21 @@
         }
         /// <summary>
         /// Reset while grounded; otherwise gravity accumulates per second. Once the value is at
-        /// -100 or below it is held at -100.
+        /// -100 or below it is held at -100. A pending jump request then replaces the value with
+        /// the launch speed if the user is grounded or left the ground less than coyoteTime ago.
         /// </summary>
         void _ApplyGravity()
         {
-            if (thisGlobalUser.characterController.isGrounded == true)
+            bool grounded = thisGlobalUser.characterController.isGrounded;
+            if (grounded == true)
             {
                 Y_Axis_Gravity = 0f;
+                coyote_Timer = coyoteTime;
+                jump_Rising = false;
             }
             else
             {
+                coyote_Timer = Mathf.Max(0f, coyote_Timer - Time.deltaTime);
 
                 if (Y_Axis_Gravity > -100f)
                 {
@@ -162,6 +204,31 @@
                     Y_Axis_Gravity = -100f;
                 }
             }
+
+            if (jump_Requested == true)
+            {
+                if (grounded == true || coyote_Timer > 0f)
+                {
+                    // Launch speed for a height h under gravity g is sqrt(-2 * g * h): with gravity
+                    // -20 and a height of 1.6 the user leaves the ground at 8 units per second. A
+                    // gravity of zero or above gives no launch speed.
+                    Y_Axis_Gravity = Mathf.Sqrt(Mathf.Max(0f, -2f * gravity * requested_JumpHeight));
+                    jump_Requested = false;
+                    jump_Rising = true;
+                    // Closing the coyote window prevents a second launch before the next landing.
+                    coyote_Timer = 0f;
+                }
+                else
+                {
+                    // Example: a request made 0.1 s before landing, with a buffer of 0.15 s, is
+                    // still pending on the landing frame and fires there.
+                    jumpBuffer_Timer -= Time.deltaTime;
+                    if (jumpBuffer_Timer <= 0f)
+                    {
+                        jump_Requested = false;
+                    }
+                }
+            }
         }
 
 
@@ -170,6 +237,22 @@
             // Only the direction counts, not its length, and magnitude is divided by mass (1 after
             // Set_Default_Values), so direction (0,0,3) with magnitude 10 adds (0,0,10).
             currentImpact += (direction.normalized * magnitude / mass);
+        }
+
+        /// <summary>
+        /// Requests a jump that rises about jumpHeight units. It fires on the next update in which
+        /// the user is grounded or within coyoteTime of leaving the ground, and is dropped once
+        /// jumpBufferTime passes without that. Heights of zero or below are ignored.
+        /// </summary>
+        public void _Jump(float jumpHeight)
+        {
+            if (jumpHeight <= 0f)
+            {
+                return;
+            }
+            requested_JumpHeight = jumpHeight;
+            jumpBuffer_Timer = jumpBufferTime;
+            jump_Requested = true;
         }
 
         public void _Animate()
